When a bundle download run goes wrong, the log gives no account of it. Starting a run, starting a file, a failed file and a cancel write nothing, and an exception raised while aborting the download thread vanishes without trace. Someone reading a log cannot tell which file failed, why, how far the run got or how many queued files were discarded.

Please make the log tell the story of a run from start to completion, failure or cancel, including unexpected abort errors. Downloads, posted actions and their order must stay as they are.

The run has a few moments that decide its outcome: it starts, a file starts, a file fails, everything completes, or someone cancels. In the code for these moments, the present lines update fields and queues and post DownloaderAction messages, but they write no log line. The failure callback has the exception in hand and passes it only into the TaskFailed action. If the consumer of that action ignores the exception, the cause is lost.

The second gap is the pair of empty catch blocks around Abort, one in Cancel and one in OnDownloadTaskFailed. Swallowing there is reasonable, because neither method should throw over a thread that is being stopped anyway. Swallowing silently is not. If Abort is unsupported on a runtime, or the thread is in a state that refuses it, the thread carries on and nothing explains why.

The ordering matters more than the messages. Both Cancel and OnDownloadTaskFailed empty the queue early, so a count taken afterwards always reads zero. I therefore read the pending count before the clear in each. In Cancel the started list is cleared as well, and the progress figures come from it, so the progress text has to be built before that too. In StartDownload the line goes in before the thread is created, while the queue still holds everything that was just totalled.

The completion, failure and cancel messages all want the same facts: files started, bytes obtained against bytes expected, and seconds elapsed. I put those in one small private method so the three messages can be compared directly. It reads the existing DownloadedDataLength property, which counts only verified files, so a file in flight appears in the started count but adds no bytes. The comment says so, because otherwise the two numbers look inconsistent.

The abort in the failure callback needs care. That callback runs on the download thread, so Abort targets the very thread executing it and normally raises ThreadAbortException right there. The existing catch (Exception) receives it, and the runtime raises it again when the catch block ends. If I simply logged in that block, every ordinary failure would also print an alarming abort error. A separate catch for ThreadAbortException, left empty with a comment, keeps the expected case quiet, and the general catch logs only the surprising ones. The automatic re-raise applies to either block, so the thread still ends as it does today. It also means the failure message must be written before the abort, since code after the loop in ProcessDownloadTask is normally not reached on that path.

Take three queued files of 1000000 bytes each, where the first succeeds and the second, b.bundle, fails with an IOException after 2.7 seconds. Today the failure sets the flag, clears the one remaining file and posts TaskFailed, and the callback logs nothing. With the new lines the run opens with "StartDownload 3 file(s), 3000000 bytes expected". The failure then reads "OnDownloadTaskFailed b.bundle, 1 queued file(s) dropped, 2 file(s) started, 1000000/3000000 bytes, 2.7s elapsed: " followed by the full exception text. I pass the exception itself rather than its Message so that the type, any inner exception and the stack trace survive.

Cancel has an edge of its own: it can be called before any run, or long after one has finished. The start time would then be unset or stale and the elapsed figure would be nonsense. So I check first whether the thread is alive, and otherwise use the text "no download running". Cancelling an idle manager with two queued files gives "Cancel dropped 2 queued file(s), no download running", where today it gives nothing. I write the line after the clears but before the abort, so it still appears if Cancel is ever called from the download thread itself.

I considered logging in OnDownloadTaskProgress as well, but that callback probably fires many times per file and would bury the few lines that matter. I also considered putting the diagnostics into the posted actions, but that would change what consumers receive. Everything goes through AppLogger.Debug with string.Format. Whether the logger has a more severe level that suits failures still has to be checked, and switching to it later would be trivial.

One race remains as it is. If the download loop happens to finish between Cancel clearing the queue and the abort landing, it can still post AllTaskCompleted, and the new completion line will appear beside it. I prefer that to hiding it, because the log then shows what really happened. Similarly, if the downloader reports an abort caused by Cancel as a failure, a failure line will follow the cancel line, and its exception text will show the reason.

Tests should pin the parts that are easy to break. A failure with files still queued must report the dropped count from before the clear and still post exactly one TaskFailed action with the same exception. A normal failure must not log an abort error. Cancel on a manager that never started must not throw and must report no running download. A completed run must still set its completed flag and post AllTaskCompleted after the summary is written.

@@ -136,6 +136,10 @@
 
             mCurrentMissionCount = 0;
             mStartDownloadDateTime = System.DateTime.Now;
+            // Logged before the thread exists, while the queue still holds every file of this run.
+            AppLogger.Debug(string.Format("StartDownload {0} file(s), {1} bytes expected",
+                mDownloadQueue.Count, mTotalDownloadTaskDataLength));
+
             // The thread runs ProcessDownloadTask, so every downloader callback below executes on
             // it, not on the caller's thread.
             mDownloadThread = new Thread(new ThreadStart(ProcessDownloadTask));
@@ -144,19 +148,27 @@
 
         /// <summary>
         /// Drops queued and started downloaders and any pending actions, then aborts the download
-        /// thread if it is running; exceptions from Abort are swallowed.
+        /// thread if it is running. What was dropped is logged; exceptions from Abort are logged
+        /// and not rethrown.
         /// </summary>
         public void Cancel() {
+            // Read before the clears below, which wipe everything the message reports. Without a
+            // live thread the start time is unset or stale, so no progress is described then.
+            var pendingCount = mDownloadQueue.Count;
+            bool isRunning = mDownloadThread != null && mDownloadThread.IsAlive;
+            string progress = isRunning ? DescribeRunProgress() : "no download running";
+
             mDownloadQueue.Clear();
             mStartedDownloaderList.Clear();
             mDownloaderActionQueue.Clear();
+            AppLogger.Debug(string.Format("Cancel dropped {0} queued file(s), {1}", pendingCount, progress));
             try {
                 if (mDownloadThread != null && mDownloadThread.IsAlive) {
                     mDownloadThread.Abort();
                 }
             }
-            catch (Exception) {
-                
+            catch (Exception ex) {
+                AppLogger.Debug(string.Format("Cancel could not abort the download thread: {0}", ex));
             }
         }
 
@@ -182,11 +194,25 @@
             // queue, and in that case no AllTaskCompleted action is posted.
             if (!mDownloadFailedOnce) {
                 mAllDownloadTaskHasCompleted = true;
+                AppLogger.Debug(string.Format("AllTaskCompleted {0}", DescribeRunProgress()));
                 EnqueueAction(new DownloaderAction(null, DownloaderActionType.AllTaskCompleted));     
             } 
         } 
 
+        /// <summary>
+        /// Summarises the current run for log messages. DownloadedDataLength counts only verified
+        /// files, so a file in flight is included in the started count but adds no bytes. Only
+        /// meaningful after StartDownload has set the start time.
+        /// </summary>
+        private string DescribeRunProgress() {
+            double elapsed = (DateTime.Now - mStartDownloadDateTime).TotalSeconds;
+            return string.Format("{0} file(s) started, {1}/{2} bytes, {3:F1}s elapsed",
+                mStartedDownloaderList.Count, DownloadedDataLength, mTotalDownloadTaskDataLength, elapsed);
+        }
+
         private void OnDownloadTaskStarted(AssetBundleDownloader downloader) {
+            AppLogger.Debug(string.Format("OnDownloadTaskStarted {0}, {1} bytes expected",
+                downloader.DownloadFileName, downloader.ContentLength));
             EnqueueAction(new DownloaderAction(downloader, DownloaderActionType.TaskDownloadStarted));     
         }
 
@@ -206,9 +232,13 @@
         private void OnDownloadTaskFailed(AssetBundleDownloader downloader, System.Exception ex) {
             mDownloadFailedOnce = true;
             // Clearing the queue stops ProcessDownloadTask from starting any more files after the
-            // first failure.
+            // first failure. The count is read first so the log can tell how many were dropped.
+            var droppedCount = mDownloadQueue.Count;
             mDownloadQueue.Clear();
             mCurrentMissionCount--;
+            // Logged before the abort below, which normally ends this thread.
+            AppLogger.Debug(string.Format("OnDownloadTaskFailed {0}, {1} queued file(s) dropped, {2}: {3}",
+                downloader.DownloadFileName, droppedCount, DescribeRunProgress(), ex));
             EnqueueAction(new DownloaderAction(downloader, DownloaderActionType.TaskFailed, ex));
             try {
                 // This callback runs on the download thread, so the abort targets the thread that
@@ -217,7 +247,13 @@
                     mDownloadThread.Abort();
                 }
             }
-            catch (Exception) {
+            catch (ThreadAbortException) {
+                // The expected result of aborting the current thread, so it is not logged; the
+                // runtime raises it again when this block ends.
+            }
+            catch (Exception abortException) {
+                AppLogger.Debug(string.Format("OnDownloadTaskFailed could not abort the download thread: {0}",
+                    abortException));
             }
         }
 
